A tutorial hint stays up until the player performs its action. Someone who ignores the snap hint keeps that bubble for the rest of the game, and no later hint, nor the note about matching exactly three, can appear while it is there. An unanswered action hint should leave after about ten seconds, let the others have their turn, and be allowed back two minutes after it appeared, or at once after a reset. A player who completes the last outstanding action while no hint is up should also count as needing no more help. First-time hint delays, priority and touch rules stay as they are.

Update has two working branches. While the state is None it adds elapsed time to helpTimer and looks for a hint that is due. While the state is MatchExactlyThree it counts the note down and moves on. There is no branch for HowToMove, HowToFire, HowToSnap or HowToRaiseMarathonGlass, so once one of those is up, time does nothing to it. The only way out, apart from a reset, is the matching Has method.

That is harmless for moving and firing, which nearly everyone does within seconds. It is a real problem for snapping. A player can go a whole game without it, and the hint then holds the single slot. The marathon glass hint sits after it in the chain and is only considered in None, so it never gets a chance. HasAttemptedToConnectFour also acts only in None, so the three-match note is blocked in the same way.

The first half of the cure is a display limit. When an action hint goes up I set a separate showTimer to 10 seconds, and a new final branch in Update counts it down and returns the state to None. I do not reuse helpTimer, because it carries leftover idle time from one hint to the next, and the existing comment relies on it standing still while a hint is up.

The limit alone is not enough. Idle time resumes after the hint leaves, its action is still not recorded, and it is early in the priority order. An ignored move hint would win again two seconds later and the fire hint would still starve. Each hint therefore needs its own waiting period. I start it at the moment the hint is shown, so nothing has to look up which hint was up when it expires.

I choose 120 seconds for that wait. The slowest delay is the marathon glass at 90 seconds, and the display takes 10 more, so a wait of 120 leaves room for the glass hint to come due before an ignored snap hint returns. With 60, the snap hint would come back first and take another 15 seconds off the shared idle count. Both durations are judgement calls and sit next to the other timing constants.

A wait per hint also decides the shape of the code. I could add four float fields and another condition to each of the four branches, but each branch already repeats the same pattern with a different delay, flag and exception. I prefer one small private HelpHint object per hint, holding its state, delay, touch and marathon rules, how to tell that its action is recorded, and its remaining pause. The array order carries the priority that branch order carries today.

The selection rules have to survive that move exactly. The comparison stays strict, so helpTimer must exceed the delay, not merely reach it. Move and snap are hidden on touch, fire and glass are not. Glass requires marathon mode. The chosen hint's delay is subtracted from helpTimer as before, so the leftover still counts towards the next hint.

Take a player without touch input, nothing recorded, and updates of 0.5 seconds. Today the move hint shows at 2.5 seconds with 0.5 left in helpTimer, and at 14.5 seconds it is still the state. With the new lines it shows at the same moment, leaves at 12.5, and the idle count goes from 0.5 to 2.5 by 14.5, where the fire hint appears because the move hint is paused. If the player stays idle outside marathon mode, the snap hint follows at 39.5 and the move hint returns at 122.5.

Take a marathon player who has recorded everything except snapping and raising the glass. The snap hint shows at 15.5 seconds either way. Today it remains and the glass hint never appears. With the new lines it leaves at 25.5, helpTimer climbs from 0.5 to 90.5, and the glass hint shows at 115.5, while the snap hint is paused until 135.5.

Letting hints leave exposes a second gap. HasMoved, HasFired, HasSnapped and HasRaisedMarathonGlass re-evaluate the state only if their own hint is up. If the snap hint has gone and the player then snaps as the last missing action, the state would stay None although nothing is left to teach. So these methods now also settle the state from None. This affects a player who acts before any hint as well: NoHelpNeeded can arrive earlier than today. The simulation hands CurrentHelpState on, so whether anything treats None and NoHelpNeeded differently still has to be checked.

That settling decision is the same expression in six places, always asking for all five flags. With the per-hint questions moved into the table, the positional booleans on HasShown have no remaining use, so it becomes a check of every hint followed by the note. The side effect stays in the same position: a player with more than 500 smashed blocks gets the note marked as shown only once the four actions are recorded. From None that check can now run on each recorded action, which costs a few property reads and at most one stat lookup.

Some edges need care. Performing a different action while a hint is up must not dismiss it, so the helper accepts only the matching state or None, and a player already in NoHelpNeeded is left alone. Pauses run down while another hint or the note is up, because they measure time, not idleness. Reset clears them, so a new game offers the ignored hint after its normal delay. After a long idle stretch helpTimer can already exceed a short delay, in which case a returning hint appears as soon as its pause ends, and that seems right to me.

A four-in-a-row attempt made while an action hint is up is still passed over. Queuing the note would show it many seconds after the move it explains, when it no longer makes sense. Since the hint now leaves by itself, a later attempt can bring the note up. The old bubble is probably marked finished by the CurrentHelpState setter, as on a normal dismissal, so I route every state change through that property.

Tests should pin the 0.5 second sequence above, including that the move hint is still up at 12.0 and gone at 12.5, and the marathon sequence ending at 115.5. They should also cover a touch player never getting the move or snap hint, a reset making an ignored hint available after its ordinary delay, firing leaving the move hint alone, and a last action performed in None ending in NoHelpNeeded.

@@ -3,9 +3,11 @@
  * simulation message queue. The simulation calls Reset to start, Update each frame, and the Has
  * methods when the player acts. Those methods record the action on the player and dismiss the
  * matching hint. Update counts idle time while no hint is up and picks the next hint whose action
- * is not yet recorded; a short timed note follows a four-in-a-row attempt. Once every action is
- * recorded the state becomes NoHelpNeeded, which Update ignores until the next Reset.
+ * is not yet recorded. A hint the player ignores leaves after a while and stays away for some time,
+ * so the other hints get their turn. A short timed note follows a four-in-a-row attempt. Once every
+ * action is recorded the state becomes NoHelpNeeded, which Update ignores until the next Reset.
  */
+using System;
 using Bellalin.Common.Models.BoardPieces;
 using Bellalin.Common.Models.Games.Modes;
 using Bellalin.Common.Models.Input;
@@ -27,6 +29,21 @@
         private const float TimeTillHelpSnap = 15.0f;
         private const float TimeTillHelpRaiseMarathonGlass = 90.0f;
         private const float TimeToShowMatchExactlyThreeNote = 5.0f;
+        private const float TimeToShowHint = 10.0f;
+        // Counted from the moment a hint appears. It is longer than the slowest delay plus the
+        // display time, so an ignored hint does not keep the slower ones from showing.
+        private const float TimeTillHintRepeats = 120.0f;
+
+        /// <summary>
+        /// The hints about actions, in order of priority.
+        /// </summary>
+        private readonly HelpHint[] hints =
+        {
+            new HelpHint { State = HelpState.HowToMove, Delay = TimeTillHelpMove, IsHiddenOnTouch = true, IsRecorded = p => p.HasMoved },
+            new HelpHint { State = HelpState.HowToFire, Delay = TimeTillHelpFire, IsRecorded = p => p.HasFired },
+            new HelpHint { State = HelpState.HowToSnap, Delay = TimeTillHelpSnap, IsHiddenOnTouch = true, IsRecorded = p => p.HasSnapped },
+            new HelpHint { State = HelpState.HowToRaiseMarathonGlass, Delay = TimeTillHelpRaiseMarathonGlass, IsMarathonOnly = true, IsRecorded = p => p.HasRaisedMarathonGlass }
+        };
 
         private readonly ISoundPlayer soundPlayer;
         private readonly IPlayer player;
@@ -36,6 +53,10 @@
         /// display time while it is MatchExactlyThree.
         /// </summary>
         private float helpTimer;
+        /// <summary>
+        /// Counts down the remaining display time while a hint about an action is up.
+        /// </summary>
+        private float showTimer;
         private HelpState currentHelpState;
         /// <summary>
         /// Bubble currently posted, or null; kept so the next state change can mark it finished.
@@ -95,39 +116,25 @@
         public void HasMoved()
         {
             this.player.HasMoved = true;
-            if (this.CurrentHelpState == HelpState.HowToMove)
-            {
-                // Moving clears only the move hint; the state becomes NoHelpNeeded if all five
-                // actions are recorded, else None so idle timing resumes.
-                this.CurrentHelpState = this.HasShown(true, true, true, true, true) ? HelpState.NoHelpNeeded : HelpState.None;
-            }
+            this.FinishHint(HelpState.HowToMove);
         }
 
         public void HasFired()
         {
             this.player.HasFired = true;
-            if (this.CurrentHelpState == HelpState.HowToFire)
-            {
-                this.CurrentHelpState = this.HasShown(true, true, true, true, true) ? HelpState.NoHelpNeeded : HelpState.None;
-            }
+            this.FinishHint(HelpState.HowToFire);
         }
 
         public void HasSnapped()
         {
             this.player.HasSnapped = true;
-            if (this.CurrentHelpState == HelpState.HowToSnap)
-            {
-                this.CurrentHelpState = this.HasShown(true, true, true, true, true) ? HelpState.NoHelpNeeded : HelpState.None;
-            }
+            this.FinishHint(HelpState.HowToSnap);
         }
 
         public void HasRaisedMarathonGlass()
         {
             this.player.HasRaisedMarathonGlass = true;
-            if (this.CurrentHelpState == HelpState.HowToRaiseMarathonGlass)
-            {
-                this.CurrentHelpState = this.HasShown(true, true, true, true, true) ? HelpState.NoHelpNeeded : HelpState.None;
-            }
+            this.FinishHint(HelpState.HowToRaiseMarathonGlass);
         }
 
         public void HasAttemptedToConnectFour()
@@ -144,7 +151,7 @@
                 this.player.HasShownMatchExactlyThreeNote = true;
                 if (this.CurrentHelpState == HelpState.None)
                 {
-                    this.CurrentHelpState = this.HasShown(true, true, true, true, true) ? HelpState.NoHelpNeeded : HelpState.None;
+                    this.SettleHelpState();
                 }
             }
             else if (this.CurrentHelpState == HelpState.None)
@@ -159,6 +166,10 @@
         public void Reset(bool isHuman)
         {
             this.helpTimer = 0;
+            foreach (HelpHint hint in this.hints)
+            {
+                hint.Pause = 0;
+            }
             // Non-human players go straight to NoHelpNeeded and never get hints.
             this.CurrentHelpState = isHuman ? HelpState.None : HelpState.NoHelpNeeded;
         }
@@ -169,33 +180,27 @@
             {
                 return;
             }
+            // Pauses run down in every state, also while another hint or the note is up.
+            foreach (HelpHint hint in this.hints)
+            {
+                if (hint.Pause > 0)
+                {
+                    hint.Pause -= elapsedTime;
+                }
+            }
             if (this.CurrentHelpState == HelpState.None)
             {
                 this.helpTimer += elapsedTime;
-                // Branch order sets priority: with move and fire both at 2 seconds, the move hint
-                // comes first unless input is touch, which also skips the snap hint.
-                if (this.helpTimer > TimeTillHelpMove && !this.HasShown(true, false, false, false, false) && !this.IsTouch)
+                HelpHint dueHint = this.FindDueHint(matchModeSettings);
+                if (dueHint != null)
                 {
                     // Subtracting keeps the leftover time, and helpTimer does not change while a
                     // hint is up. Example: at 2.1 the move hint shows with 0.1 left; once the
                     // player moves, the fire hint can show about 1.9 seconds later.
-                    this.helpTimer -= TimeTillHelpMove;
-                    this.CurrentHelpState = HelpState.HowToMove;
-                }
-                else if (this.helpTimer > TimeTillHelpFire && !this.HasShown(false, true, false, false, false))
-                {
-                    this.helpTimer -= TimeTillHelpFire;
-                    this.CurrentHelpState = HelpState.HowToFire;
-                }
-                else if (this.helpTimer > TimeTillHelpSnap && !this.HasShown(false, false, true, false, false) && !this.IsTouch)
-                {
-                    this.helpTimer -= TimeTillHelpSnap;
-                    this.CurrentHelpState = HelpState.HowToSnap;
-                }
-                else if (matchModeSettings.ModeType == ModeType.Marathon && this.helpTimer > TimeTillHelpRaiseMarathonGlass && !this.HasShown(false, false, false, true, false))
-                {
-                    this.helpTimer -= TimeTillHelpRaiseMarathonGlass;
-                    this.CurrentHelpState = HelpState.HowToRaiseMarathonGlass;
+                    this.helpTimer -= dueHint.Delay;
+                    this.showTimer = TimeToShowHint;
+                    dueHint.Pause = TimeTillHintRepeats;
+                    this.CurrentHelpState = dueHint.State;
                 }
             }
             else if (this.CurrentHelpState == HelpState.MatchExactlyThree)
@@ -206,34 +211,72 @@
                 if (this.helpTimer <= 0)
                 {
                     this.player.HasShownMatchExactlyThreeNote = true;
-                    this.CurrentHelpState = this.HasShown(true, true, true, true, true) ? HelpState.NoHelpNeeded : HelpState.None;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns true only if every flagged action is recorded on the player. The match-three
+                    this.SettleHelpState();
+                }
+            }
+            else
+            {
+                // A hint about an action is up. If the player ignores it, it leaves without its
+                // action being recorded, and its pause lets the other hints go first.
+                this.showTimer -= elapsedTime;
+                if (this.showTimer <= 0)
+                {
+                    this.CurrentHelpState = HelpState.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first hint that may show now, or null. With move and fire both at 2 seconds,
+        /// the move hint comes first unless input is touch, which also skips the snap hint.
+        /// </summary>
+        private HelpHint FindDueHint(MatchModeSettings matchModeSettings)
+        {
+            foreach (HelpHint hint in this.hints)
+            {
+                bool isWaiting = this.helpTimer > hint.Delay && hint.Pause <= 0 && !hint.IsRecorded(this.player);
+                if (isWaiting
+                    && !(hint.IsHiddenOnTouch && this.IsTouch)
+                    && (!hint.IsMarathonOnly || matchModeSettings.ModeType == ModeType.Marathon))
+                {
+                    return hint;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Called when the player performs an action. It clears only the hint for that action, but
+        /// also settles from None, because the hint may have left before the player acted.
+        /// </summary>
+        private void FinishHint(HelpState state)
+        {
+            if (this.CurrentHelpState == state || this.CurrentHelpState == HelpState.None)
+            {
+                this.SettleHelpState();
+            }
+        }
+
+        private void SettleHelpState()
+        {
+            // With anything still unrecorded the state is None, so idle timing resumes.
+            this.CurrentHelpState = this.HasRecordedEverything() ? HelpState.NoHelpNeeded : HelpState.None;
+        }
+
+        /// <summary>
+        /// Returns true only if every action and the note are recorded on the player. The match-three
         /// check has a side effect: a player past the block limit gets the note marked shown here.
         /// </summary>
-        private bool HasShown(bool howToMove, bool howToFire, bool howToSnap, bool howToRaiseMarathonGlass, bool matchExactlyThree)
-        {
-            if (howToMove && !this.player.HasMoved)
-            {
-                return false;
-            }
-            if (howToFire && !this.player.HasFired)
-            {
-                return false;
-            }
-            if (howToSnap && !this.player.HasSnapped)
-            {
-                return false;
-            }
-            if (howToRaiseMarathonGlass && !this.player.HasRaisedMarathonGlass)
-            {
-                return false;
-            }
-            if (matchExactlyThree && !this.player.HasShownMatchExactlyThreeNote)
+        private bool HasRecordedEverything()
+        {
+            foreach (HelpHint hint in this.hints)
+            {
+                if (!hint.IsRecorded(this.player))
+                {
+                    return false;
+                }
+            }
+            if (!this.player.HasShownMatchExactlyThreeNote)
             {
                 if (this.HasPlayedTooLongToUseMatchExactlyThreeHint())
                 {
@@ -252,5 +295,21 @@
             // Strictly more than 500, so a player with exactly 500 still gets the note.
             return this.player.Stats.Get(StatType.TotalBlocksSmashed) > 500;
         }
+
+        /// <summary>
+        /// A hint about one action, with the rules for showing it.
+        /// </summary>
+        private class HelpHint
+        {
+            public HelpState State { get; set; }
+            public float Delay { get; set; }
+            public bool IsHiddenOnTouch { get; set; }
+            public bool IsMarathonOnly { get; set; }
+            public Func<IPlayer, bool> IsRecorded { get; set; }
+            /// <summary>
+            /// Time left before the hint may show again; zero or less when it is free to show.
+            /// </summary>
+            public float Pause { get; set; }
+        }
     }
 }
